DTO comparison only answers yes or no. The equality check stops at the first data member whose data type reports a change, so a caller who wants to know which members differ, for example to send only the changed fields or to log what changed, has to rebuild the same property walk and data-type lookup by hand. Add a public way to get every differing data member of two DTOs of the same type, in Order. It should agree with the existing equality, and a mismatched or null argument should be rejected clearly.

Today IBaseDTOEquals first requires both objects to have exactly the same runtime type. It then walks the DataMember properties that GetCachedPropertiesByDataMemberAttribute returns, sorted by Order. For each property it looks up a BaseDataType through BaseLibrary.GetValue(iProperty.PropertyType) and asks IsObjectsChanged whether the two values differ. At the first property that reports a change it returns false. That early return suits a boolean answer, but nothing comes back about which member caused it, and later members are never examined.

The gap is real for a file whose job is comparing DTOs by their data members. A caller who wants a diff would have to call GetCachedPropertiesByDataMemberAttribute, resolve data types through BaseLibrary and call IsObjectsChanged itself. That copies the comparison rule out of this file. If the rule ever changes, the copies drift, and the copies may then disagree with IBaseDTOEquals.

I'll add IBaseDTOGetChangedProperties(this IBaseDTO, IBaseDTO). It returns the CachedProperty<DataMemberAttribute> entries whose values differ. I return the cached properties rather than names. The only naming information I can rely on from these lines is the attribute, and DataMemberAttribute.Name is often unset. The cached property also carries PropertyType, GetValue and the attribute, which is all a caller needs to read or send the changed values.

The per-property check moves into a private helper, IsPropertyChanged. Both IBaseDTOEquals and the new method call it, so the two can never use different rules. The alternative would be to build IBaseDTOEquals on top of the new method, as "the changed list is empty". I reject that because it would give up the early return, and every equality check would then compare all members. Equality keeps its short-circuit and its comment stays true. The helper goes at the end of the class, after IBaseDTOToString, so the public methods stay together. The header comment gets a sentence saying changes can also be listed in full.

Type mismatch needs a decision. IBaseDTOEquals treats a null argument or a different runtime type as simply "not equal". For a per-property list there is no sensible answer: the property sets may differ, and returning every property would be misleading. So the new method throws ArgumentException with paramName "data". The message names both type names, or "null" for a missing argument: "Cannot compare '{0}' with '{1}'.". The list is built with List<T>, so System.Collections.Generic gets a using. SortAction keeps its fully qualified names, since touching it serves no purpose here.

Some examples, with a DTO whose DataMember properties are Price at Order 1 and Name at Order 2. If a.Price is 5, b.Price is 6 and the names match, IBaseDTOEquals returns false as before, and the new method returns one entry, Price. If both members differ, IBaseDTOEquals still returns false after checking only Price. The new method returns Price then Name, in that Order. For identical values IBaseDTOEquals returns true and the new method returns an empty array. Null member values reach IsObjectsChanged exactly as they do today, so their handling stays with the data type.

Nothing visible to existing callers changes. IBaseDTOEquals gives the same results in the same order of checks, because the helper performs the same lookup and call. IBaseDTOGetHashCode and IBaseDTOToString are untouched. The new method resolves properties from @this's type, but only after confirming that data has the same runtime type, so reading the values through GetValue on both objects is safe.

Tests should pin down several things. For same-typed DTOs, IBaseDTOEquals returns true exactly when the changed array is empty. The array lists all differing members, not just the first, and it follows DataMemberAttribute Order even when declaration order differs. A null argument throws ArgumentException, and so does an instance of a subclass or of an unrelated DTO type. A case with null member values on one or both sides should produce the same verdict per member that equality already gives.

@@ -2,9 +2,11 @@
  * Gives DTOs value equality, hashing and text by walking their properties marked with
  * DataMemberAttribute, in Order. Equality asks each property's data type whether the two values
  * differ. Hashing combines the property hash codes. ToString goes through the view-string path and
- * falls back to "{}" on failure.
+ * falls back to "{}" on failure. The differing properties of two DTOs of the same type can also be
+ * listed, all of them in Order rather than only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Sellerix.Extensions;
@@ -39,16 +41,37 @@
             CachedProperty<DataMemberAttribute>[] cachedProperties = type.GetCachedPropertiesByDataMemberAttribute();
 
             foreach (CachedProperty<DataMemberAttribute> iProperty in cachedProperties) {
-                BaseDataType dataType = BaseLibrary.GetValue(iProperty.PropertyType);
-
                 // Returns at the first property whose data type reports a change, so later
                 // properties are not compared.
-                if (dataType.IsObjectsChanged(iProperty.GetValue(@this), iProperty.GetValue(data))) {
+                if (IsPropertyChanged(iProperty, @this, data)) {
                     return false;
                 }
             }
 
             return true;
+        }
+
+
+        public static CachedProperty<DataMemberAttribute>[] IBaseDTOGetChangedProperties(this IBaseDTO @this, IBaseDTO data) {
+            Type type = @this.GetType();
+
+            // Unlike IBaseDTOEquals, a null argument or a different runtime type is an error here,
+            // since there is no meaningful per-property answer for such a pair.
+            if (data == null || data.GetType() != type) {
+                throw new ArgumentException(string.Format("Cannot compare '{0}' with '{1}'.", type.Name, data?.GetType().Name ?? "null"), nameof(data));
+            }
+
+            List<CachedProperty<DataMemberAttribute>> changed = new List<CachedProperty<DataMemberAttribute>>();
+
+            // Every property is checked, in Order, so the result lists all differences and not
+            // only the first one.
+            foreach (CachedProperty<DataMemberAttribute> iProperty in type.GetCachedPropertiesByDataMemberAttribute()) {
+                if (IsPropertyChanged(iProperty, @this, data)) {
+                    changed.Add(iProperty);
+                }
+            }
+
+            return changed.ToArray();
         }
 
 
@@ -78,5 +101,13 @@
 
             return "{}";
         }
+
+
+        private static bool IsPropertyChanged(CachedProperty<DataMemberAttribute> property, IBaseDTO left, IBaseDTO right) {
+            // Shared by equality and the changed-property list, so both use the same data type rule.
+            BaseDataType dataType = BaseLibrary.GetValue(property.PropertyType);
+
+            return dataType.IsObjectsChanged(property.GetValue(left), property.GetValue(right));
+        }
     }
 }
